Hiding or showing a command currently changes its invokers one at a time. Each change makes the form, panel or tool strip holding that invoker lay itself out again. A command wired to many buttons or menu items therefore causes a burst of layout passes and visible flicker. Toggling a command's visibility should lay out each affected container only once, with the same end result as today.

The Visible setter hands its value to ChangeVisible. ChangeVisible walks the invokers list and then the toolInvokers list, setting Visible on each entry. In WinForms, changing a child control's visibility makes its parent perform layout immediately unless that parent's layout is suspended. The same holds for a ToolStripItem and the ToolStrip that owns it. So the cost of one assignment to Visible grows with the number of invokers that share a container, and each pass lays out the whole container, not just the changed child. For example, take three buttons in one panel, all tied to a command such as "Compensation start". Hiding that command today gives three layout passes on the panel, and after each one the remaining siblings move. Under the new code the panel is suspended once, all three buttons are hidden, and the panel lays out once when it is resumed.

My plan is to collect the distinct hosts before touching anything. For controls the host is Parent, and for tool strip items it is Owner. I skip nulls, because an invoker not yet placed on a form has no host. I call SuspendLayout on each host, apply the visibility exactly as today, and call ResumeLayout(true) on each host inside a finally block. That way an exception from a Visible setter cannot leave a container permanently suspended. SuspendLayout is counted, so if a caller has already suspended the same container, my ResumeLayout only undoes my own suspension and the outer batch is still honoured.

I keep the host list as a plain List<Control> with a Contains check rather than reaching for a set type. The number of distinct containers per command is small, and this stays inside what the file already uses. I also considered skipping assignments where the value is already right. The WinForms setters already ignore a no-op change, though, so that would save almost nothing. The real cost is the repeated layout, not the assignment itself.

ChangeEnabled stays as it is, because toggling Enabled only repaints and does not trigger layout. Wrapping it would add work for no gain. The order in which invokers receive the new value does not change. Invokers removed earlier are still left alone, since only the current lists are walked, and the public surface of the class stays the same. A caller sees the same final Visible state on every invoker, just with fewer intermediate layouts.

A test should add several buttons from one panel plus two items from one ToolStrip to a command, and count the Layout events raised by the panel and the strip while setting Visible to false. The count should be one per container. The test should also check that every invoker ends up hidden, and that showing the command again restores all of them. A second case should pass an invoker with no parent, to confirm that a null host is skipped without error.

@@ -131,17 +131,49 @@
             }
         }
 
+        /// <summary>
+        /// Each Visible change makes the invoker's container lay out again, so every container is
+        /// suspended for the whole batch and laid out once at the end.
+        /// </summary>
         private void ChangeVisible(bool visible)
         {
+            List<Control> hosts = CollectHosts();
+            foreach (Control host in hosts)
+                host.SuspendLayout();
+            try
+            {
+                foreach (Control c in invokers)
+                {
+                    c.Visible = visible;
+                }
+
+                foreach (ToolStripItem item in toolInvokers)
+                {
+                    item.Visible = visible;
+                }
+            }
+            finally
+            {
+                foreach (Control host in hosts)
+                    host.ResumeLayout(true);
+            }
+        }
+
+        private List<Control> CollectHosts()
+        {
+            List<Control> hosts = new List<Control>();
             foreach (Control c in invokers)
             {
-                c.Visible = visible;
+                if (c.Parent != null && !hosts.Contains(c.Parent))
+                    hosts.Add(c.Parent);
             }
 
             foreach (ToolStripItem item in toolInvokers)
             {
-                item.Visible = visible;
+                if (item.Owner != null && !hosts.Contains(item.Owner))
+                    hosts.Add(item.Owner);
             }
+            return hosts;
         }
 
     }
